A given percentage is meant to be the same pressure whichever unit is chosen, but the psi full scale is a rounded figure, so psi results sit slightly above the bar, MPa and kPa ones. The shared tolerance for comparing doubles is also so small that it accepts only exact equality, so ordinary rounding from a conversion makes equal values look different. Psi should agree with the other units to double precision, and the tolerance should absorb floating-point rounding. Bar, MPa and kPa limits must keep their present values, and all existing constant names must stay.

The comment above the pressure limits promises that the four maximums describe one span, and that a percentage means the same pressure in every unit. Three of them keep that promise exactly: 10 bar, 1 MPa and 1000 kPa are the same pressure. The psi maximum does not. It is written as 145.04, while 10 bar is about 145.037738 psi, so the psi scale ends roughly 0.00226 psi too high. The comment's own "≈" admits this, yet its next sentence claims equality.

The second weakness sits just above. EPSILON_DOUBLE is 5e-324, the smallest positive double. A test of the form Math.Abs(a - b) < EPSILON_DOUBLE can then succeed only when the difference is exactly zero, which makes it an equality operator under another name. That matters for the same kind of value: a percentage or pressure that has been through a multiplication and a division often lands one or two bits away from the number it should equal. In doubles 0.07 * 100 gives 7.000000000000001, and comparing that with 7 fails under the present constant although nobody would call the two values different.

Taking 50 % as an example, the present limits give 5 bar and 72.52 psi. Converted properly, 72.52 psi is about 5.000078 bar, so the two answers are not the same pressure. With a correct maximum the psi answer becomes about 72.518869, which is 5 bar up to double rounding. At 100 % the psi result moves from 145.04 to about 145.037738. Shown with two decimals, both still read 72.52 and 145.04, so the difference appears only where more digits are displayed or where the value is used in further arithmetic.

I could simply type more digits into the psi literal, but that leaves four independent numbers that have to be kept in step by hand, which is how the mismatch got in. I prefer to state the span once in pascal and divide it by the size of each unit in pascal. These are all constant expressions, so the limits remain const and can be used wherever a const is needed today. The bar, MPa and kPa divisions are 1000000 by 100000, by 1000000 and by 1000, all exact in double, so those limits come out as precisely 10, 1 and 1000.

For the tolerance I choose 1e-9. Neighbouring doubles near 1000, the largest limit here, are about 1.1e-13 apart, so a handful of operations leaves an error several orders of magnitude below 1e-9. At the other end, 1e-9 MPa is a thousandth of a pascal, far below anything a pressure setting could express. A relative tolerance would be more general, but it needs a comparison helper, and these constants exist to be used directly in an expression. The 0.07 * 100 case then passes, since the difference is around 1e-15, while 7 and 7.001 still count as different.

Two limits of this choice deserve stating. A value that has passed through a float carries errors near 1e-7 relative, and 1e-9 will not hide those; widening the constant that far would be a separate decision. Nor does the tolerance bridge the old psi scale and the new one: a psi figure of 72.52 kept from before and turned back into a percentage gives about 50.0008, not 50.

The names stay as they are, so code that reads the constants compiles unchanged. What still has to be checked is whether anything compares a typed psi value with the maximum, because an entry of 145.04 would now lie just above it. The header describes the limits as values that ConvertPercentageToPressureValue passes to ConvertToNewScale, so that is probably not how they are used. The comments need to change too, since both the 145.04 figure and the description of the epsilon become false.

A test should pin the bar, MPa and kPa maximums to exactly 10, 1 and 1000, and check that the psi maximum times 6894.757293168 returns 1000000 within a small tolerance. For the comparison constant, it should show that 0.07 * 100 and 7 count as equal and that 7 and 7.001 do not.

@@ -1,7 +1,8 @@
 /*
  * Holds compile-time constants shared across the assembly: print file names, resource key strings,
  * a few layout and option values, and the percentage and pressure limits that
- * EDP300Helper.ConvertPercentageToPressureValue passes to ConvertToNewScale. Public const values
+ * EDP300Helper.ConvertPercentageToPressureValue passes to ConvertToNewScale. The pressure
+ * maximums are all derived from one span given in pascal. Public const values
  * are copied into any other assembly that reads them when that assembly is built, so changing a
  * public file name here needs those assemblies rebuilt as well. The internal constants are visible
  * only inside this assembly.
@@ -131,24 +132,39 @@
         internal const int OPTION_MODULE_ACTIVE = 1;
         internal const int OPTION_MODULE_DEACTIVE = 0;
         /// <summary>
-        /// 5e-324 is the smallest positive double, the same value as double.Epsilon, so a test such
-        /// as Math.Abs(a - b) &lt; EPSILON_DOUBLE is true only when the difference is exactly zero.
+        /// Absolute tolerance for comparing two double values, as in
+        /// Math.Abs(a - b) &lt; EPSILON_DOUBLE. It is wide enough for the rounding that a percentage
+        /// or unit conversion leaves behind (doubles near 1000 are about 1e-13 apart) and far
+        /// smaller than any pressure or percentage step that matters. Do not replace it with
+        /// double.Epsilon, which would accept only exactly equal values.
         /// </summary>
-        internal const double EPSILON_DOUBLE = 5e-324;
+        internal const double EPSILON_DOUBLE = 1e-9;
 
         #region Pressure and Units
         /// <summary>
-        /// The four maximums describe one span in four units: 10 bar = 1 MPa = 1000 kPa ≈ 145.04
-        /// psi, and every minimum is 0. A given percentage therefore means the same pressure
-        /// whichever unit is chosen, e.g. 50 % gives 5 bar or 72.52 psi.
+        /// Full pressure span in pascal. Every maximum below is this span expressed in its own
+        /// unit, so the units cannot drift apart.
         /// </summary>
-        internal const double PRESSURE_UNIT_PSI_MAX_VALUE = 145.04;
+        internal const double PRESSURE_SPAN_PASCAL = 1000000;
+        /// <summary>
+        /// Size of each pressure unit in pascal.
+        /// </summary>
+        internal const double PASCAL_PER_PSI = 6894.757293168;
+        internal const double PASCAL_PER_BAR = 100000;
+        internal const double PASCAL_PER_MPA = 1000000;
+        internal const double PASCAL_PER_KPA = 1000;
+        /// <summary>
+        /// The four maximums describe one span in four units: 10 bar = 1 MPa = 1000 kPa, which is
+        /// about 145.037738 psi, and every minimum is 0. A given percentage therefore means the
+        /// same pressure whichever unit is chosen, e.g. 50 % gives 5 bar or about 72.518869 psi.
+        /// </summary>
+        internal const double PRESSURE_UNIT_PSI_MAX_VALUE = PRESSURE_SPAN_PASCAL / PASCAL_PER_PSI;
         internal const double PRESSURE_UNIT_PSI_MIN_VALUE = 0;
-        internal const double PRESSURE_UNIT_BAR_MAX_VALUE = 10;
+        internal const double PRESSURE_UNIT_BAR_MAX_VALUE = PRESSURE_SPAN_PASCAL / PASCAL_PER_BAR;
         internal const double PRESSURE_UNIT_BAR_MIN_VALUE = 0;
-        internal const double PRESSURE_UNIT_MPA_MAX_VALUE = 1;
+        internal const double PRESSURE_UNIT_MPA_MAX_VALUE = PRESSURE_SPAN_PASCAL / PASCAL_PER_MPA;
         internal const double PRESSURE_UNIT_MPA_MIN_VALUE = 0;
-        internal const double PRESSURE_UNIT_KPA_MAX_VALUE = 1000;
+        internal const double PRESSURE_UNIT_KPA_MAX_VALUE = PRESSURE_SPAN_PASCAL / PASCAL_PER_KPA;
         internal const double PRESSURE_UNIT_KPA_MIN_VALUE = 0;
         /// <summary>
         /// Input range for the percentage-to-pressure conversion; MAX minus MIN is the divisor in
